The book global value window lists every value in one long scroll view, in whatever order the dictionary yields them. With many values, the only way to reach one is to scroll until it turns up. Let the user type part of a value's key and see only the matching rows, ignoring case and surrounding spaces, updated while typing and starting from the top of the list. Clearing the text brings the full list back in its present order. A window prefab without a text box must keep listing everything, and edits in a row must still reach the shared data.

Init walks the dictionary in GameDataMgr once, appends each value to gDataList and gives the scroll view the list's count. From then on a row's index is simply a position in gDataList: the reload callback binds gDataList[index] whenever the index is below the count. Nothing can narrow that list, and the key each value is stored under is dropped during the copy, so there is nothing left to search by. That is the real cause of the long scroll, more than the view itself.

I want the rows to read from a second list that holds only the values passing the filter, while gDataList stays the complete set. To match on something, I keep the key text beside each value, in a list with the same positions. The key is the right handle because the dictionary already supplies it and ToString works whatever its type is. Matching on a member of BookGlobalData would mean relying on members this window never touches. Whether the key is also the text a row displays still has to be checked; if it is a bare id, users will have to type the id.

The obvious way to refresh after typing is to call InitContentSize again with the smaller count. I avoid that. The clean callback is empty and leaves the rows under the view, so a second initialisation could well create another set of clones on top of the first, and would load the prefab again for each keystroke. Instead the window remembers the last index each row was bound to and binds those same rows again from the filtered list. The view keeps the size it was given at the start, which costs some empty space below the matches but does not depend on how the view handles being initialised twice.

Rows beyond the matches need care. The present callback leaves a row alone when its index is past the list, which under a filter would leave stale values on screen looking like matches. So a row whose index lies past the filtered list but within the full list gets hidden, and a row that has a match is made active before it is refreshed. An index past the full list is still left untouched, as it is now.

Take three keys in the order Gold, Silver, GoldRate. Today indexes 0, 1 and 2 bind those three values and there is no way to change that. With "gold" typed, the filtered list holds Gold and GoldRate, so index 0 shows Gold, index 1 shows GoldRate and index 2 is hidden. With " GOLD " the result is the same, because the text is trimmed and compared with OrdinalIgnoreCase. Clearing the box, or leaving only spaces in it, puts all three back in dictionary order and makes the hidden row active again.

Scrolling matters too. If the user is far down the list when typing, the matches are packed at the start and the screen would show only hidden rows. I therefore stop any movement and return the ScrollRect to its top left before rebinding. I find that component from the parent handed to the create callback, and skip the step if there is none. The view probably reacts to the jump by reloading rows with new indexes; that goes through the same binding, so both routes agree. Since such a reload could write to the remembered indexes, I loop over a copy of the keys.

The text box is a public InputField that has to be assigned in the prefab before anyone sees the feature. Until then the field is null, the filter text is null and every value passes, so UIStoryView opening the window through Open(AssetName) gets the same full list as today. If the prefab ships with text already in the box, the first list respects it, because Init reads the text before the view is sized.

Edits are safe because the filtered list holds the same BookGlobalData references as gDataList, not copies. A value changed in a row and then filtered away is still the shared object, and it comes back with its current contents when the row is refreshed.

Tests should pin the three-key example, including the hidden third row and its return once the text is cleared. They should also cover text that matches nothing, a prefab without the box, and typing while scrolled well down the list. One more thing to confirm in the editor is that the scroll view does not toggle the active state of rows for its own purposes, since the binding now sets it as well.

@@ -1,7 +1,8 @@
 /*
  * Lists every book global value in a fixed-count scroll view. Init copies the values from
  * GameDataMgr's dictionary into gDataList and sizes the view. The view then calls back to build
- * rows from the GDataItem prefab and to bind each row by index. Edits made in a row write straight
+ * rows from the GDataItem prefab and to bind each row by index. Text typed in the optional filter
+ * box narrows the rows to the values whose key contains it. Edits made in a row write straight
  * to the shared data objects, so the window itself saves nothing.
  */
 using System;
@@ -18,7 +19,21 @@
 
     public FixCountScrollView gDataScrollView;
 
+    // Optional: without a filter box every value is listed.
+    public InputField filterInput;
+
     List<BookGlobalData> gDataList = new List<BookGlobalData>();
+
+    // Key text of each value, at the same position as in gDataList.
+    List<string> gDataKeyList = new List<string>();
+
+    // The values that pass the filter, in gDataList order. Rows are bound from this list.
+    List<BookGlobalData> filteredList = new List<BookGlobalData>();
+
+    // The index last given to each row, so that a filter change can bind the rows again.
+    Dictionary<Transform, int> rowIndexDic = new Dictionary<Transform, int>();
+
+    ScrollRect scrollRect;
 
     public static void Open(string fromUi)
     {
@@ -29,6 +44,10 @@
     {
         this.backButton.onClick.AddListener(this.OnBackButtonClick);
         this.Init();
+        if (this.filterInput != null)
+        {
+            this.filterInput.onValueChanged.AddListener(this.OnFilterChanged);
+        }
     }
 
     private void Init()
@@ -38,8 +57,39 @@
         {
             // The list is only appended to, and it is filled once from Start.
             gDataList.Add(enumerator.Current.Value);
+            gDataKeyList.Add(enumerator.Current.Key.ToString());
         }
+        this.BuildFilteredList(this.filterInput != null ? this.filterInput.text : null);
         this.gDataScrollView.InitContentSize(gDataList.Count, this, false);
+    }
+
+    private void BuildFilteredList(string filter)
+    {
+        string keyword = filter != null ? filter.Trim() : null;
+        this.filteredList.Clear();
+        for (int i = 0; i < this.gDataList.Count; i++)
+        {
+            if (string.IsNullOrEmpty(keyword) || this.gDataKeyList[i].IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                this.filteredList.Add(this.gDataList[i]);
+            }
+        }
+    }
+
+    private void OnFilterChanged(string filter)
+    {
+        this.BuildFilteredList(filter);
+        // The matches are packed at the start of the view, so go back there.
+        if (this.scrollRect != null)
+        {
+            this.scrollRect.StopMovement();
+            this.scrollRect.normalizedPosition = new Vector2(0f, 1f);
+        }
+        // Loop over a copy: scrolling or binding may reload rows and write to the dictionary.
+        foreach (Transform row in new List<Transform>(this.rowIndexDic.Keys))
+        {
+            this.BindRow(row, this.rowIndexDic[row]);
+        }
     }
 
     private void OnBackButtonClick()
@@ -49,11 +99,21 @@
 
     void IScrollView.IScrollViewReloadItem(FixCountScrollView scrollView, Transform item, int index)
     {
-        var gDataItem = item.GetComponent<GDataItem>();
-        // Rows past the end of the list are left as they were.
-        if (index < this.gDataList.Count)
+        this.rowIndexDic[item] = index;
+        this.BindRow(item, index);
+    }
+
+    private void BindRow(Transform item, int index)
+    {
+        // Rows the filter leaves empty are hidden. Rows past the end of the full list are left as they were.
+        if (index < this.filteredList.Count)
         {
-            gDataItem.RefreshWith(this.gDataList[index]);
+            item.gameObject.SetActive(true);
+            item.GetComponent<GDataItem>().RefreshWith(this.filteredList[index]);
+        }
+        else if (index < this.gDataList.Count)
+        {
+            item.gameObject.SetActive(false);
         }
     }
 
@@ -63,6 +123,7 @@
         // ownerList, then unloads the bundle. The request is used without a null check.
         AssetBundleLoadAssetOperation request = AssetBundleManager.Instance.LoadAsset(GDataItem.AssetName, typeof(GameObject), true, "System");
         GameObject loadObj = request.GetAsset<GameObject>();
+        this.scrollRect = parent.GetComponentInParent<ScrollRect>();
         if (loadObj != null)
         {
             for (int i = 0; i < count; i++)
